The miner can only be moved with the on-screen stick. The arrow keys do almost nothing: left and right never walk or turn the miner, and up and down never grab or climb a ladder. That makes the game awkward to play and test in the editor or on a desktop build. When the stick is centred on an axis, the arrow keys should walk and climb the way a full stick push does. Whenever the stick is pushed, it should still take priority. There should be an inspector switch to turn this off and get today's stick-only movement back.

Every movement decision in Update reads the inherited Horizontal and Vertical values. Those are probably the stick's input vector, which OnDrag sets and OnPointerUp zeroes. They decide which way the sprite faces and whether the Walking animation plays. They also decide whether a ladder is grabbed, whether the climb ends at a row, whether a sideways push steps off the ladder, how far the player walks, and how far the player climbs. No keyboard state feeds any of these checks. With the stick released, Horizontal and Vertical are zero, and pressing an arrow key leaves the miner standing still.

The smallest faithful fix is to work out, once per frame, the two axis values that movement should use, and then read those values everywhere Horizontal and Vertical are read today. I compute moveX and moveY at the top of the input handling. Each one starts from the stick value. When the option is on and the stick value on that axis is exactly zero, the matching pair of arrow keys fills it in with -1, 0 or 1. A small private helper reads one key pair as an axis. If both keys of a pair are held, they cancel to 0 rather than one of them winning, so holding left and right together keeps the miner still.

I considered rewriting the inherited axis properties or writing into inputVector from the keyboard. The stick's own state should stay what the stick reports, though. OnPointerUp resets inputVector to zero and the handle position follows it, so writing key values into it would move the on-screen handle and fight the touch events. Local values computed each frame leave the joystick component exactly as it is. They also keep the keyboard from doing anything outside this Update.

I also considered adding the key value to the stick value and clamping the sum. That would let a small stick push plus a key jump straight to full speed, which feels wrong on a device with both. Letting the stick win whenever it is deflected on an axis is the simpler rule, and it is easy to explain.

A key press counts as a full deflection of 1. That means keyboard movement goes through exactly the thresholds a fully pushed stick already meets. The ladder grabs need a push past 0.3 either way, so the down arrow grabs a ladder below and the up arrow grabs one in the player's own cell, under the same column-alignment and grid conditions as before. The sideways exit from a ladder needs more than 0.5, which a held left or right arrow gives. Walking moves by speed times deltaTime times the axis, which is 5 times deltaTime per frame with a key held, the same as a stick pushed all the way. The climb moves by the same amount vertically. The row windows of 0.1 and 0.08 that end a climb or a fall are therefore hit just as reliably as with a full stick. No new case opens up, because the stick could always produce 1 or -1.

Facing keeps its rule that zero input keeps the last direction, now applied to moveX. Releasing an arrow key therefore leaves the sprite facing where it last walked, just as releasing the stick does. The Walking animation follows moveX being nonzero, so walking with the keyboard animates too.

The switch is a public bool that defaults to true, so keyboard play works out of the box. A maintainer who wants strictly stick-driven movement, for example on a phone build, can untick it in the inspector. The scene setup code assigns player, generator, instance, timeleft, playasprite, pickaxeb and adPanel on this component. A new field with a default value does not disturb any of those assignments. Nothing else about the class's public surface changes, and the helper is private.

There is one comment I need to correct. The comment over the downward ladder grab describes the condition as the stick pushed down past 0.3, and after this change the down arrow also satisfies it. I rewrite that sentence to mention the key. The other comments in the touched places speak of input or a push generally, and they stay accurate.

Here is a concrete case. The player stands at x 3.0, y -2.0 with the stick released and the right arrow held, and the cell to the right is AIR. Today Horizontal is 0, so FacingRight does not change, Walking is set false, and neither move branch runs. With the new lines, moveX is 1. FacingRight becomes true, flipX is set, Walking is set true, and the right-hand branch adds 5 times deltaTime to x on that frame. In a second case, the stick sits at Horizontal -0.4 while the right arrow is also held. moveX stays -0.4 because the stick is deflected, so the player walks left at 2 times deltaTime, exactly as today.

The ladder case works the same way. Suppose a player is centred on a column with a ladder in the cell below and presses only the down arrow. Today Vertical is 0, so the check against -0.30 fails and OnLadder stays false. With the new lines, moveY is -1, the grab succeeds, and the climb branch moves the player down by 5 times deltaTime each frame. The exit test against the next row then runs with moveY below zero.

A test should hold the stick at zero and simulate each arrow key. It should check FacingRight and the x position after a frame on the surface row, where walking is always allowed. It should check that holding both horizontal keys leaves x and facing unchanged. It should check that a nonzero stick value overrides a held key, and that with the switch off the arrow keys produce no walking or climbing at all. One ladder case with the down arrow should confirm that OnLadder turns true and y decreases. The timer and the ad panels do not read the new values, so their existing behaviour needs no new cases.

@@ -65,6 +65,11 @@
     private int trenutnoGolda;
     private float speed = 5;
     /// <summary>
+    /// When true, the arrow keys walk and climb like a full stick deflection on any axis where the
+    /// stick itself is centered; a deflected stick always wins.
+    /// </summary>
+    public bool ArrowKeysMove = true;
+    /// <summary>
     /// Set before a Shop load, so the scene is requested only once and the countdown is no longer
     /// written back to PlayerPrefs.
     /// </summary>
@@ -260,13 +265,28 @@
             
         }
         
+        // Movement reads these two values instead of the stick directly: the stick wins whenever
+        // it is deflected on an axis, otherwise the arrow keys stand in for a full deflection.
+        float moveX = Horizontal;
+        float moveY = Vertical;
+        if(ArrowKeysMove == true)
+        {
+            if(moveX == 0)
+            {
+                moveX = ArrowAxis(KeyCode.LeftArrow, KeyCode.RightArrow);
+            }
+            if(moveY == 0)
+            {
+                moveY = ArrowAxis(KeyCode.DownArrow, KeyCode.UpArrow);
+            }
+        }
         // Zero horizontal input keeps the last facing; flipX is true when facing right.
-        if(Horizontal > 0)
+        if(moveX > 0)
         {
             FacingRight = true;
             playasprite.flipX = true;
         }
-        else if(Horizontal < 0)
+        else if(moveX < 0)
         {
             FacingRight = false;
             playasprite.flipX = false;
@@ -295,7 +315,7 @@
         if(IsDigging == false && instance.IzgledLevela != null)
         {
             player.GetComponent<Animator>().SetBool("Digging", false);
-            if(Horizontal != 0)
+            if(moveX != 0)
             {
                 player.GetComponent<Animator>().SetBool("Walking", true);
             }
@@ -304,9 +324,9 @@
                 player.GetComponent<Animator>().SetBool("Walking", false);
             }
             // Grabbing a ladder downward needs a row below inside the grid, the stick pushed down
-            // past 0.3, the player within 0.08 of a column center and a ladder in the cell
-            // underneath.
-            if((int)Math.Round(player.transform.position.y) - 1 > -instance.IzgledLevela.GetLength(0) && Vertical < -0.30f)
+            // past 0.3 or the down arrow held, the player within 0.08 of a column center and a
+            // ladder in the cell underneath.
+            if((int)Math.Round(player.transform.position.y) - 1 > -instance.IzgledLevela.GetLength(0) && moveY < -0.30f)
             {
                 if(Math.Abs(Math.Round(player.transform.position.x) - player.transform.position.x) < 0.08f)
                 {
@@ -317,7 +337,7 @@
                 }
             }
             // An upward grab instead needs a ladder in the player's own cell at or below row 0.
-            if((int)Math.Round(player.transform.position.y) <= 0 && Vertical > 0.30f)
+            if((int)Math.Round(player.transform.position.y) <= 0 && moveY > 0.30f)
             {
                 if(Math.Abs(Math.Round(player.transform.position.x) - player.transform.position.x) < 0.08f)
                 {
@@ -330,7 +350,7 @@
             // Ladder exits are checked only within 0.1 of a row center, so the player leaves
             // aligned to a row; going down, the climb ends at the bottom row or where no ladder
             // continues below.
-            if(OnLadder == true && Vertical < 0)
+            if(OnLadder == true && moveY < 0)
             {
                 if(Math.Abs(Math.Round(player.transform.position.y) - player.transform.position.y) < 0.10f)
                 {
@@ -344,7 +364,7 @@
                     }
                 }
             }
-            if(OnLadder == true && Vertical > 0)
+            if(OnLadder == true && moveY > 0)
             {
                 if(Math.Abs(Math.Round(player.transform.position.y) - player.transform.position.y) < 0.10f)
                 {
@@ -373,7 +393,7 @@
             }
             // A sideways push past 0.5 near a row center steps off the ladder, so walking can
             // resume in the same frame.
-            if(Math.Abs(Horizontal) > 0.50f && OnLadder == true)
+            if(Math.Abs(moveX) > 0.50f && OnLadder == true)
             {
                 if(Math.Abs(Math.Round(player.transform.position.y) - player.transform.position.y) < 0.08f)
                 {
@@ -432,7 +452,7 @@
                 pickaxeb.interactable = true;
             }
             //main move
-            if(Horizontal < 0)
+            if(moveX < 0)
             {
                 
                 // Walking left is blocked at x 0, on a ladder and in mid-fall.
@@ -444,15 +464,15 @@
                     // step, and movement stops once x reaches 3.0.
                     if(Math.Round(player.transform.position.y) == 1 || Math.Round(player.transform.position.x) == 0)
                     {
-                        player.transform.position += new Vector3(speed * Time.deltaTime * Horizontal, 0);
+                        player.transform.position += new Vector3(speed * Time.deltaTime * moveX, 0);
                     }
                     else if(MatrixValueAtWorldPos(player.transform.position.x-1,player.transform.position.y) == (int)Value.AIR || (MatrixValueAtWorldPos(player.transform.position.x-1,player.transform.position.y) == (int)Value.LADDER || player.transform.position.x - Math.Round(player.transform.position.x-1) > 1))
                     {
-                        player.transform.position += new Vector3(speed * Time.deltaTime * Horizontal, 0);
-                    }
-                }
-            }
-            if(Horizontal > 0)
+                        player.transform.position += new Vector3(speed * Time.deltaTime * moveX, 0);
+                    }
+                }
+            }
+            if(moveX > 0)
             {
                 // Mirrors the left case: it is blocked at the last column, and round(x + 1) - x >
                 // 1 lets the player reach their own column center before a solid cell on the
@@ -461,20 +481,20 @@
                 {
                     if(Math.Round(player.transform.position.y) == 1 || Math.Round(player.transform.position.x) == instance.IzgledLevela.GetLength(1)-1)
                     {
-                        player.transform.position += new Vector3(speed * Time.deltaTime * Horizontal, 0);
+                        player.transform.position += new Vector3(speed * Time.deltaTime * moveX, 0);
                     }
                     else if(MatrixValueAtWorldPos(player.transform.position.x+1,player.transform.position.y) == (int)Value.AIR || (MatrixValueAtWorldPos(player.transform.position.x+1,player.transform.position.y) == (int)Value.LADDER || Math.Round(player.transform.position.x+1) - player.transform.position.x > 1))
                     {
-                        player.transform.position += new Vector3(speed * Time.deltaTime * Horizontal, 0);
+                        player.transform.position += new Vector3(speed * Time.deltaTime * moveX, 0);
                     }
                 }
             }
             // Ladder climbing is kept between the bottom row's center and the surface at y 1.
-            if((Vertical < 0 && player.transform.position.y > -instance.IzgledLevela.GetLength(0) +1) || (Vertical > 0 && player.transform.position.y < 1))
+            if((moveY < 0 && player.transform.position.y > -instance.IzgledLevela.GetLength(0) +1) || (moveY > 0 && player.transform.position.y < 1))
             {
                 if(OnLadder == true)
                 {
-                    player.transform.position += new Vector3(0, speed * Time.deltaTime * Vertical);
+                    player.transform.position += new Vector3(0, speed * Time.deltaTime * moveY);
                 }
             }
         }
@@ -533,6 +553,24 @@
     }
 
     /// <summary>
+    /// Reads a pair of keys as one axis: -1 while only the negative key is held, 1 while only the
+    /// positive key is held, and 0 when neither or both are held.
+    /// </summary>
+    private float ArrowAxis(KeyCode negative, KeyCode positive)
+    {
+        float axis = 0;
+        if(Input.GetKey(negative))
+        {
+            axis -= 1;
+        }
+        if(Input.GetKey(positive))
+        {
+            axis += 1;
+        }
+        return axis;
+    }
+
+    /// <summary>
     /// setImg and setImgLadder put the reward picture matching the offered ad onto the panel.
     /// </summary>
     public void setImg(Image image)
